The signal rating flips back and forth when a wireless link sits on the border between two ratings. A reading that wavers by a single point between 86 and 87 alternates between VeryGood and Excellent and raises a change event on each poll, so anything showing the rating flickers. The polled rating should hold steady until the reading has clearly left the current rating. How much movement counts as clear should be adjustable, including not at all. Lost or renewed connections must still show at once, and rating a single given value must work as it does now.

The polling loop reads the interface's quality, passes it to GetSignalQuality and compares the result with the stored rating. That mapping consists of strict thresholds: 87 gives Excellent and 86 gives VeryGood. Nothing in the loop considers how close a reading is to a threshold, so one point of noise weighs as much as a real change in reception.

Take readings of 86, 87, 86 and 87 on consecutive passes. Today the ratings are VeryGood, Excellent, VeryGood and Excellent, and since a changed rating is both stored and reported, subscribers hear about a change on every pass after the first. With the interval at 5000 ms that is a flip every five seconds for as long as the signal hovers there. The title bar presenter subscribes to this event and shows the rating, so the flicker probably ends up directly in front of the user.

The cure is a margin around the rating already held. With a margin of 3, a held VeryGood survives 87, because 87 minus 3 is 84, which still rates VeryGood. It survives 89 as well, since that lowers to 86. At 90 the lowered value is 87, which rates Excellent, so the rating finally moves. Going back, a held Excellent survives 84, which raises to 87, and gives way at 83, which raises only to 86. The four wavering readings above then produce one steady VeryGood.

I want to express this through GetSignalQuality itself and not through a second table of borders. The question becomes whether the reading, shifted up or down by the margin, would still earn the held rating. That keeps the thresholds in one place, and it does not depend on how the members of SignalQuality are ordered, which I would otherwise have to check before comparing them as larger or smaller.

The other obvious approach is to demand two or more equal readings before reporting a change. At one reading every 5000 ms, that delays every genuine change by at least one more interval, and a slow wobble across the border would still get through. Averaging readings has a similar lag and makes the reported rating harder to explain. The margin needs no history beyond the stored rating and reacts in the same pass when the change is large.

Large changes matter here. If Excellent is held and the next reading is 55, the shifted values are 58 and 52, neither of which rates Excellent, so the plain rating of 55, Fair, is taken immediately. The new helper only ever chooses between the held rating and the plain rating of the current reading, so it never invents an intermediate step.

The held rating deserves this protection only when it came from a real reading. The loop starts each pass from the default SignalQuality value and keeps it when the interface is missing, disconnected or throws. If that default happens to equal NoSignal, a reconnect at 40 with a margin of 3 would lower to 37, rate NoSignal, and leave a working link displayed as dead. So I need a flag beside the stored rating saying whether it was measured, and an unmeasured rating gets no margin. A pass without a reading clears the flag and takes the default rating straight away, as it does now.

Removal of an adapter needs the same treatment. DestroyWlanInterface sets the interface to null, and another adapter can arrive before the next pass runs. Without clearing the flag there, the first reading from the new adapter would be judged against the rating of the old one. Both the flag and the interface change under networkLock, so the polling thread sees them together.

Start is the third place. It reads the quality synchronously and stores the plain rating, and I keep that plain, because a rating left from an earlier run says nothing about the link now. It should forget the measured state first and set it again only when it actually takes a reading. The first pass of the thread then compares against that initial value with the margin applied, so an 87 at startup followed by an 86 does not cause an early flip.

The margin cannot be unlimited. Quality ends at 100 and Excellent starts at 87, so with a margin of 14 a held VeryGood would survive even a reading of 100, which lowers to 86, and Excellent could never be reached from VeryGood. With 13, a reading of 100 lowers to 87 and the rating moves. The ratings between the two ends are 16 points wide, so 13 also cannot jump across one of them and miss it. I therefore refuse anything above 13 with an ArgumentOutOfRangeException, since silently clamping would hide a wrong setting.

For the default I pick 3. It absorbs the wobble of a point or two that causes the flicker without holding a misleading rating for long. Zero switches the behaviour off: both shifted values equal the reading itself, so the plain rating always wins. Using UInt32 matches the type of the quality and rules out negative margins. It also means the subtraction has to be guarded, because a reading of 2 less a margin of 3 would otherwise wrap round to a huge number and rate Excellent.

The setting is a property and not a constructor parameter, because the service is registered for creation on demand and a second constructor could confuse that. It lives on the class only. ISignalStrengthService is probably the place to expose it later for callers that hold just the interface, while the default already helps them now. The setter must not take networkLock: the change event is raised with that lock held, and a handler waiting for another thread that is setting the margin could block both. A volatile field, like running, is sufficient, and the helper reads it once per call so both shifted values use the same margin.

GetSignalQuality stays as it is. The wireless networks presenter uses it to rate each available network, where no previous rating exists and a margin would be meaningless. Only its comment gains a sentence making clear that the margin is not part of it. What subscribers will notice is fewer events near a border, and a SignalQuality value that can differ from the plain rating of the latest reading by up to the margin.

Tests should pin the switching points: with the margin at 3 and VeryGood held, 89 keeps it and 90 moves it, and with Excellent held, 84 keeps it and 83 drops it. A margin of zero should reproduce the plain ratings, 13 should still let 100 reach Excellent, and 14 should be refused. The reconnect at 40 following a disconnected pass should give Poor at once. The native client makes the loop awkward to drive, so these probably need a substitute interface or a way to reach the helper directly.

@@ -1,7 +1,9 @@
 /*
  * Polls the signal quality of one wireless LAN interface on a background thread every 5000 ms and
  * maps the 0 to 100 value to a SignalQuality rating. It raises SignalStrengthChanged whenever that
- * rating differs from the one stored last. The WLAN client's notifications pick up or drop the
+ * rating differs from the one stored last. A measured rating is held until the reading has left it
+ * by more than SignalQualityMargin points, so a signal hovering at a threshold does not make the
+ * rating flip on every poll. The WLAN client's notifications pick up or drop the
  * interface as adapters arrive or are removed. One lock guards the interface and the stored rating
  * across the polling thread, the notification handler and Start. Start launches the loop, and Stop
  * wakes and joins it.
@@ -21,10 +23,22 @@
     {
         #region "Constants and Data"
 
+        /// <summary>
+        /// The largest margin that keeps every rating reachable. Excellent begins at 87 and the
+        /// quality ends at 100, so with more than 13 points a held VeryGood would never give way
+        /// to it. The ratings between the two ends are 16 points wide, so 13 cannot skip one.
+        /// </summary>
+        public const UInt32 MaxSignalQualityMargin = 13;
+
+        private const UInt32 DefaultSignalQualityMargin = 3;
         private const int MonitorSignalStrengthInterval = 5000;
         private WlanClient wlanClient;
         private WlanClient.WlanInterface wlanInterface;
         private SignalQuality signalQuality;
+        // True while signalQuality comes from a reading of the interface now held, false when it is
+        // only the default rating or is left over from another adapter or an earlier run.
+        private bool signalQualityMeasured;
+        private volatile UInt32 signalQualityMargin = DefaultSignalQualityMargin;
         private Thread thread;
         private object networkLock;
         private volatile bool running;
@@ -103,7 +117,40 @@
             lock (this.networkLock)
             {
                 this.wlanInterface = null;
-            }
+
+                // Another adapter may arrive before the next pass; its first reading must not be
+                // held to the rating of this one.
+                this.signalQualityMeasured = false;
+            }
+        }
+
+        /// <summary>
+        /// Rates a polled reading, but keeps the stored rating while the reading lies within the
+        /// margin of it. A stored rating that was not measured is never kept. Call with
+        /// networkLock held.
+        /// </summary>
+        private SignalQuality GetSteadySignalQuality(UInt32 quality)
+        {
+            var plainSignalQuality = GetSignalQuality(quality);
+
+            if (!this.signalQualityMeasured || plainSignalQuality == this.signalQuality)
+            {
+                return plainSignalQuality;
+            }
+
+            // Read once, so that both shifted values use the same margin.
+            var margin = this.signalQualityMargin;
+            var raisedQuality = quality + margin;
+            // The quality is unsigned and would wrap round below zero.
+            var loweredQuality = quality > margin ? quality - margin : 0;
+
+            if (GetSignalQuality(raisedQuality) == this.signalQuality
+                || GetSignalQuality(loweredQuality) == this.signalQuality)
+            {
+                return this.signalQuality;
+            }
+
+            return plainSignalQuality;
         }
 
         private void MonitorSignalStrengthThread()
@@ -114,6 +161,7 @@
                 // interface, or any exception while reading it, counts as a fall back to that
                 // default.
                 var newSignalQuality = new SignalQuality();
+                var measured = false;
 
                 lock (this.networkLock)
                 {
@@ -123,13 +171,18 @@
                             && this.wlanInterface.NetworkInterface != null
                             && this.wlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected)
                         {
-                            newSignalQuality = GetSignalQuality(
+                            newSignalQuality = GetSteadySignalQuality(
                                 this.wlanInterface.CurrentConnection.wlanAssociationAttributes.wlanSignalQuality);
+                            measured = true;
                         }
                     }
                     catch (Exception)
                     {
                     }
+
+                    // After a pass without a reading the next one is rated afresh, so a renewed
+                    // connection is not held to the default rating.
+                    this.signalQualityMeasured = measured;
 
                     // Only a changed rating is stored and reported, and the event is raised while
                     // networkLock is still held.
@@ -217,8 +270,35 @@
         }
 
         /// <summary>
+        /// How many points a polled reading may lie outside the stored rating before that rating
+        /// changes. With 3, VeryGood turns into Excellent at 90 and Excellent into VeryGood at 83.
+        /// Zero reports every crossing of a threshold. A new value applies from the next poll.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is greater than MaxSignalQualityMargin.
+        /// </exception>
+        public UInt32 SignalQualityMargin
+        {
+            get
+            {
+                return this.signalQualityMargin;
+            }
+            set
+            {
+                if (value > MaxSignalQualityMargin)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Set without networkLock, which is held while SignalStrengthChanged handlers run.
+                this.signalQualityMargin = value;
+            }
+        }
+
+        /// <summary>
         /// The ratings are strict thresholds on the 0 to 100 quality. For example, 87 gives
         /// Excellent, 86 gives VeryGood, 55 gives Fair, 39 gives Poor, and 38 or less gives NoSignal.
+        /// SignalQualityMargin plays no part here; it only steadies the polled rating.
         /// </summary>
         public SignalQuality GetSignalQuality(UInt32 quality)
         {
@@ -252,6 +332,9 @@
             {
                 lock (this.networkLock)
                 {
+                    // A rating left from an earlier run says nothing about the link now.
+                    this.signalQualityMeasured = false;
+
                     // Reads the rating synchronously so subscribers get an initial value before
                     // the thread's first pass; without it the first report could lag by up to one
                     // interval.
@@ -260,6 +343,7 @@
                     {
                         this.signalQuality = GetSignalQuality(
                             this.wlanInterface.CurrentConnection.wlanAssociationAttributes.wlanSignalQuality);
+                        this.signalQualityMeasured = true;
 
                         OnSignalStrengthChanged(new GenericEventArgs<WlanClient.WlanInterface>(this.wlanInterface));
                     }
